A toast whose background is larger than the screen cannot be shown whole. The screen check only slides it sideways or vertically, so the right or top part stays cut off and the end of a long message is lost.

We want a per-prefab option that scales such a toast down until it fits, with an adjustable lower limit so the text stays readable. It must be off by default, leaving existing prefabs as they are. A reused item must return to its normal size, and the height an item reports for stacking must match its reduced size.

The keep-on-screen step can only move a toast. BoundJudge adds a screen offset to the item's centre and writes the result back to transform.position, and its own comment admits the limit: left and bottom are checked first, so a background larger than the screen stays clipped on the right or top. No translation can fix that, because the box is simply bigger than the area it has to sit in. Something has to make it smaller.

Take a camera 960 by 640 pixels, one local unit per pixel, and a background of 1200 by 34 centred on the screen. Its left edge is at -120 and its right edge at 1080. The left overflow wins, the item shifts by +120, and the background then spans 0 to 1200. The last 240 pixels are off the right side, which is where the end of the sentence is likely to be.

Wrapping the label would be the other obvious answer, but it changes how the text is laid out and measured, and it does nothing for a box that is too tall. Scaling only the background sprites is worse, since the label would spill out of them. Scaling the item's own transform carries the background with it, and probably the label too as another child, so the proportions between them hold. I go with one ratio for x and y, and leave z alone so that depth offsets between children are not squeezed.

The ratio has to come from screen pixels, because that is what the limit is expressed in. I project the item's position and the point one background size away from it through the toast camera, and the difference is the size in pixels. Then I take the smaller of pixelWidth over width and pixelHeight over height. For the example that is the smaller of 0.8 and about 18.8, so 0.8. The background becomes 960 wide, spans 0 to 960 when centred, and BoundJudge has nothing to correct.

This step belongs between SetOffset and BoundJudge. After SetOffset the item is at its real place, so the projection is taken at the right depth, and before BoundJudge because the final push must work with the reduced corners. A toast anchored near an edge is therefore first made small enough and then slid inside, and with an exact fit the slide leaves no overflow on the other side. I assume the camera looks straight at the toast plane, which is the usual arrangement for this kind of interface.

A very long message could otherwise shrink to an unreadable strip, so the ratio has a floor, serialized next to the switch with a default of 0.5. A 2400 pixel background on the same screen would need 0.4, gets 0.5, and ends 1200 wide. It still loses 240 pixels on the right, just as the comment in BoundJudge describes, so that comment has to say that clipping remains possible when the limit stops the shrink. A floor of 1 or more means the toast never shrinks, and it must never enlarge one; returning whenever the clamped ratio is at least 1 covers both that and the ordinary small toast.

Items are reused, so the reduced scale must not survive a recycle. If it did, a second long toast on the same item would start from 0.8 and a short one would appear at 80 percent for no reason. ResetState already puts the position back to zero, and the scale belongs beside it. I also restore at the start of the shrink step, so preparing the same item twice without a recycle measures it from its normal size instead of compounding the two ratios.

I am tempted to record the item's normal scale in Awake, but that is fragile. Awake may run before the item is parented, and parenting can rewrite localScale, so the remembered value could be wrong. Recording it at the moment of shrinking avoids the question: whatever scale the item has just then is the one to return to. It also means that with the option off nothing here ever writes localScale.

BgHeight needs the same care. ToastTipsControl multiplies it by Vector3.up and passes the result to TweenMove on other items to make room for the new one. Today it returns the background's local y scale, which does not know about a scale on the item itself. At 0.8 a 34 unit background really occupies 27.2 units, so returning 34 would leave a gap in the stack. Multiplying by the current shrink ratio gives 27.2.

I use that ratio and not transform.localScale.y in BgHeight on purpose. A prefab whose item scale is not 1 gets a certain spacing today, and reading the full local scale would change it even with the option off. The ratio is 1 unless a shrink has happened, so such prefabs report the same height as before.

The option sits on the component as a serialized field, not on the toast info, because how a toast fits the screen is a property of the prefab's look. Both fields have initializers, so prefabs saved without them load with the switch off.

A test should pin down the 1200 wide case on a 960 wide camera: ratio 0.8, both edges within the screen, BgHeight 27.2. It should also check that a 220 by 34 toast keeps its scale, that the 2400 case stops at 0.5, that ResetState returns the item to its earlier scale and BgHeight to the plain background height, and that two preparations in a row give the same size as one. With the switch off, the 1200 case should keep its scale and still end up spanning 0 to 1200.

@@ -41,6 +41,18 @@
     [SerializeField]
     TweenAlphaEx m_TweenAlpha = null;
 
+    /// <summary>
+    /// 背景大于屏幕时是否整体缩小
+    /// </summary>
+    [SerializeField]
+    bool m_ShrinkToScreen = false;
+
+    /// <summary>
+    /// 整体缩小比例的下限，避免文字过小
+    /// </summary>
+    [SerializeField]
+    float m_MinShrinkRatio = 0.5f;
+
     #endregion
 
     #region 内部变量
@@ -65,6 +77,16 @@
     /// </summary>
     Vector3 m_OriScaleBg = Vector3.zero;
 
+    /// <summary>
+    /// 物体缩小之前的缩放
+    /// </summary>
+    Vector3 m_OriScaleItem = Vector3.one;
+
+    /// <summary>
+    /// 当前的缩小比例，1 表示没有缩小
+    /// </summary>
+    float m_ShrinkRatio = 1f;
+
     #endregion
 
     #region 属性
@@ -75,10 +97,11 @@
     public float BgHeight
     {
         // Reads the y scale that ResizeBG set, so it reflects the current text only after
-        // PrepareToast.
+        // PrepareToast. The shrink ratio is included, so stacked toasts move by the height that
+        // is really shown.
         get
         {
-            return m_SprBg.cachedTransform.localScale.y;
+            return m_SprBg.cachedTransform.localScale.y * m_ShrinkRatio;
         }
     }
 
@@ -124,6 +147,9 @@
         m_TweenAlpha.Reset();
         iTween.Stop(gameObject, "moveto");
 
+        //还原缩放
+        RestoreScale();
+
         //位置重置到0
         transform.localPosition = Vector3.zero;
     }
@@ -158,6 +184,12 @@
 
             //设置偏移
             SetOffset(trans, offset);
+
+            //大于屏幕时缩小，需要在防越界之前
+            if (m_ShrinkToScreen)
+            {
+                ShrinkToScreen();
+            }
 
             //防越界
             BoundJudge();
@@ -248,7 +280,8 @@
         // half its scale, then converts them to screen pixels. If a corner falls outside [0,width]
         // or [0,height], the item's screen center is shifted by the overflow; for example, a left
         // corner at x = -30 shifts it by +30. Left and bottom are checked first, so a background
-        // larger than the screen stays clipped on the right or top.
+        // larger than the screen stays clipped on the right or top. That happens when shrinking is
+        // off, or when m_MinShrinkRatio stops it before the background fits.
         Camera cam = m_ToastCtrl.ToastCamera;
         float wid = cam.pixelWidth;
         float hei = cam.pixelHeight;
@@ -306,6 +339,47 @@
         transform.position = wldPos;
     }
 
+    /// <summary>
+    /// 背景大于屏幕时，整体缩小物体
+    /// </summary>
+    private void ShrinkToScreen()
+    {
+        // Always measured from the normal scale, so preparing twice does not shrink twice.
+        RestoreScale();
+
+        Camera cam = m_ToastCtrl.ToastCamera;
+        Vector3 size = m_SprBg.cachedTransform.localScale;
+        size.z = 0;
+
+        //背景在屏幕上的像素大小
+        Vector3 scrSize = cam.WorldToScreenPoint(transform.TransformPoint(size)) - cam.WorldToScreenPoint(transform.position);
+
+        // Example: a 1200x34 background on a 960x640 screen gives a ratio of 0.8.
+        float ratio = Mathf.Min(cam.pixelWidth / scrSize.x, cam.pixelHeight / scrSize.y);
+        ratio = Mathf.Max(ratio, m_MinShrinkRatio);
+
+        if (ratio >= 1f)
+        {
+            return;
+        }
+
+        m_OriScaleItem = transform.localScale;
+        m_ShrinkRatio = ratio;
+        transform.localScale = new Vector3(m_OriScaleItem.x * ratio, m_OriScaleItem.y * ratio, m_OriScaleItem.z);
+    }
+
+    /// <summary>
+    /// 还原到缩小之前的缩放
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (m_ShrinkRatio < 1f)
+        {
+            transform.localScale = m_OriScaleItem;
+            m_ShrinkRatio = 1f;
+        }
+    }
+
     #endregion
 
     #region callbacks
